Initialising the conversation manager always hooks it up to every adaptor on the host, including instant message, audio, video and web conference. A client that offers only voice and chat still has to supply video and web conference adaptors, and still receives all of their events.

Let whoever initialises the manager choose which of those four media it follows. Conversation, device and phone events must always be followed, and the two timers must be set up whatever is chosen. An adaptor that is left out must not be touched at all. Initialising without a choice must behave exactly as it does now.

Today Initialise is one long method with no parameters. It starts with the conversation adaptor, later reaches the phone adaptor, and then runs straight on through instant message, audio, video and web conference before it sets up the conversation timer and the device transition timer. There is no branch between these sections, so whoever calls it gets all of them. The comment at the top says so plainly: it expects client, client.host and every adaptor to be set.

That is a real restriction for a client that does not use every medium. Each section dereferences its adaptor through client.host, for example in the line that adds the error handler to VideoAdaptor.OnError. If a host has no video adaptor, that dereference throws a NullReferenceException. Because video comes before web conference and the timers, the failure also means that neither of those is ever set up. A host that does have the adaptor gets a quieter cost: the manager handles events for a medium that the client never displays.

I want the caller to state which media it wants, rather than have the manager guess. Skipping any adaptor that happens to be null would be shorter, but it would turn a configuration mistake into silently missing audio or chat. It would also do nothing for a host that supplies all the adaptors and simply does not want some of the events. With an explicit choice, a requested adaptor that is missing still fails loudly, as it does now.

The choice has to be a combination, since voice with chat is as reasonable as voice with video. A [Flags] enumeration expresses that in one argument and reads better at the call than four booleans in a row. I call it ConversationManagerMedia and give it None, InstantMessage, Audio, Video, WebConference and All. Conversation, device and phone are deliberately absent from it: a conversation manager without them has little left to manage, so the new documentation says they are always followed.

The existing Initialise() has to stay. ServicesClient creates the manager and calls it without arguments, and the class implements IServicesClientUtility, which probably declares that same signature. So the parameterless form stays and passes ConversationManagerMedia.All to a new overload. An optional parameter on the existing method would look tidier, but a method with an optional parameter does not satisfy an interface member that has none, so it would probably break the build.

For the structure I prefer to cut the long method at its existing section comments rather than wrap each section in an if block. Each section already creates its own delegates and then registers them, so it stands well as a private method: FollowInstantMessageAdaptor, FollowAudioAdaptor, FollowVideoAdaptor and FollowWebConferenceAdaptor. The statements inside keep their indentation and their order. Wrapping them would reindent a great many long lines for no gain to anyone reading them.

The timers need a little care. They sit after web conference, so if I only split the sections they would end up inside the web conference method and disappear whenever that medium is left out. They therefore get their own SetUpTimers method, which the overload calls unconditionally after the four checks. That keeps them last, just as they are now, and keeps the transition timer disabled after setup.

Take the default call first. Initialise() passes All, which is 15, and each of the tests against 1, 2, 4 and 8 is non-zero. The four methods run in the order instant message, audio, video, web conference, and then the timers are set up. That is the same sequence of assignments and registrations as under the present lines, so the existing caller in ServicesClient notices nothing.

Now take InstantMessage | Audio, which is 3, on a host whose VideoAdaptor is null. Under the present lines there is no way to express this wish, and initialisation throws on reaching the video registrations, with the timers still not set up. Under the new lines 3 & 4 and 3 & 8 are both zero, so neither VideoAdaptor nor WebConfAdaptor is read, and the method goes on to give conversationTimer its one-second interval and its tick handler. With None, only conversation, device, phone and the timers are handled.

Leaving a medium out has a consequence that callers should know about: its handler fields are never assigned, and whatever data the manager derives from those events is probably just left at its initial values. Code elsewhere that detaches the handlers later would pass null to -=, which is harmless for an ordinary event, but it would still fail if the adaptor itself is null. That teardown code has to be checked before a host really omits an adaptor. The overload is also reached only by whoever initialises the manager, so ServicesClient will need a way to pass a choice along when a client wants one.

Calling the method twice remains wrong. A second call, even one that names a different medium, would register the conversation, device and phone handlers again, so this is not a way to switch video on later. The comment at the top already says the method is meant to run once, and I keep that sentence while narrowing the requirement to every followed adaptor and describing the choice. Without that correction the comment would contradict the new overload.

A test should use a fake host that counts subscriptions. With the parameterless call, every adaptor should have its handlers attached exactly once. With InstantMessage | Audio and null video and web conference adaptors, initialisation should complete, the chat and audio events should be attached, and conversationTimer should have its one-second interval. A third case should request Video while its adaptor is null and expect the NullReferenceException, so that nobody later softens an explicit request into a silent omission.

@@ -3,8 +3,10 @@
  * phone, instant message, audio, video and web conference. It also sets up the manager's two
  * timers. For each adaptor it first builds a typed EventHandler delegate for every event it
  * follows and keeps each one in its own field, then adds those stored delegates to the adaptor's
- * events. Because the fields keep them, a later -= can be given the same instances. It expects
- * client, client.host and every adaptor to be set, and it is meant to run once.
+ * events. Because the fields keep them, a later -= can be given the same instances. The overload
+ * that takes a ConversationManagerMedia value always follows the conversation, device and phone
+ * adaptors, and follows the other four only when they are named in that value. Initialise expects
+ * client, client.host and every followed adaptor to be set, and it is meant to run once.
  */
 namespace Calranex.Uc.Clients.Common.WpfServicesClient.Utilities
 {
@@ -15,14 +17,44 @@
  using Calranex.Uc.Clients.Common.ServiceAdaptors.Events;
 
  /// <summary>
+ /// Media that the conversation manager follows only when they are asked for
+ /// </summary>
+ [Flags]
+ public enum ConversationManagerMedia
+ {
+  /// <summary>No optional media</summary>
+  None = 0,
+  /// <summary>Instant message adaptor events</summary>
+  InstantMessage = 1,
+  /// <summary>Audio adaptor events</summary>
+  Audio = 2,
+  /// <summary>Video adaptor events</summary>
+  Video = 4,
+  /// <summary>Web conference adaptor events</summary>
+  WebConference = 8,
+  /// <summary>All optional media</summary>
+  All = InstantMessage | Audio | Video | WebConference
+ }
+
+ /// <summary>
  /// Manages conversation events. Maintains data in Wpf format through Dependency Properties
  /// </summary>
  public partial class ConversationManager : DependencyObject, IServicesClientUtility
  {
   /// <summary>
-  /// Initializes the conversation manager
+  /// Initializes the conversation manager, following all media
   /// </summary>
   public void Initialise()
+  {
+   this.Initialise(ConversationManagerMedia.All);
+  }
+
+  /// <summary>
+  /// Initializes the conversation manager, following only the given optional media.
+  /// Conversation, device and phone events are always followed.
+  /// </summary>
+  /// <param name="media">The optional media to follow</param>
+  public void Initialise(ConversationManagerMedia media)
   {
    // Create event handlers for conversation adapator events
    this.ConversationAdaptorConversationStartedEventHandler = new EventHandler<ConversationStartedEventArgs>(this.OnConversationAdaptorConversationStarted);
@@ -129,6 +161,35 @@
    this.client.host.PhoneAdaptor.OnDefaultLineUpdated += this.PhoneAdaptorPhoneDefaultLineUpdatedHandler;
    this.client.host.PhoneAdaptor.OnPhoneCallAuthorizationCodeExpected += this.PhoneAdaptorPhoneCallAuthorizationCodeExpectedHandler;
 
+   // Follow the optional media. An adaptor that is left out is never read, so it may be null.
+   if ((media & ConversationManagerMedia.InstantMessage) != 0)
+   {
+    this.FollowInstantMessageAdaptor();
+   }
+
+   if ((media & ConversationManagerMedia.Audio) != 0)
+   {
+    this.FollowAudioAdaptor();
+   }
+
+   if ((media & ConversationManagerMedia.Video) != 0)
+   {
+    this.FollowVideoAdaptor();
+   }
+
+   if ((media & ConversationManagerMedia.WebConference) != 0)
+   {
+    this.FollowWebConferenceAdaptor();
+   }
+
+   this.SetUpTimers();
+  }
+
+  /// <summary>
+  /// Creates and registers the instant message adaptor event handlers
+  /// </summary>
+  private void FollowInstantMessageAdaptor()
+  {
    // Create event handlers for instant message adaptor events
    this.InstantMessageAdaptorErrorEventHandler = new EventHandler<ErrorEventArgs>(this.OnInstantMessageAdaptorError);
    // The message-added field is bound to OnInstantMessageAdaptorMessagesAdded with
@@ -165,7 +226,13 @@
    // they go to different events, this changes nothing.
    this.client.host.InstantMessageAdaptor.OnChatRoomBookmarkRemoved += this.InstantMessageOnChatRoomBookmarkRemovedEventHandler;
    this.client.host.InstantMessageAdaptor.OnChatRoomBookmarksAdded += this.InstantMessageOnChatRoomBookmarksAddedEventHandler;
-
+  }
+
+  /// <summary>
+  /// Creates and registers the audio adaptor event handlers
+  /// </summary>
+  private void FollowAudioAdaptor()
+  {
    // Create event handlers for audio adaptor events
    this.AudioAdaptorAudioSnapshotEventHandler = new EventHandler<AudioSnapshotEventArgs>(this.OnAudioAdaptorAudioSnapshot);
    // Sixteen audio delegates are built. Five cover volumes: current and default for input and
@@ -208,7 +275,13 @@
    this.client.host.AudioAdaptor.OnDeviceUnplugged += this.AudioAdaptorDeviceUnpluggedEventHandler;
    this.client.host.AudioAdaptor.OnInputDeviceRemoved += this.AudioAdaptorInputDeviceRemovedEventHandler;
    this.client.host.AudioAdaptor.OnOutputDeviceRemoved += this.AudioAdaptorOutputDeviceRemovedEventHandler;
-
+  }
+
+  /// <summary>
+  /// Creates and registers the video adaptor event handlers
+  /// </summary>
+  private void FollowVideoAdaptor()
+  {
    // Create event handlers for video adaptor events
    this.VideoAdaptorCapabilitiesUpdatedEventHandler = new EventHandler<VideoCapabilitiesUpdatedEventArgs>(this.OnVideoAdaptorCapabilitiesUpdated);
    // Twenty video delegates are built here. Several handler methods do not follow the field
@@ -264,7 +337,13 @@
    this.client.host.VideoAdaptor.OnThrottleEncodeCapChanged += this.VideoAdaptorThrottleEncodeCapChangedEventHandler;
    this.client.host.VideoAdaptor.OnThrottleDecodeCapChanged += this.VideoAdaptorThrottleDecodeCapChangedEventHandler;
    this.client.host.VideoAdaptor.OnError += this.VideoAdaptorErrorEventHandler;
-
+  }
+
+  /// <summary>
+  /// Creates and registers the web conference adaptor event handlers
+  /// </summary>
+  private void FollowWebConferenceAdaptor()
+  {
    // Create event handlers for web conference adaptor events
    this.WebConfAdaptorSnapshotEventHandler = new EventHandler<WebConfSnapshotEventArgs>(this.OnWebConfAdaptorSnapshot);
    // The web conference fields mix the WebConf and WebConference prefixes. The four delegates
@@ -278,7 +357,13 @@
    this.client.host.WebConfAdaptor.OnCapabilitiesUpdated += this.WebConfAdaptorCapabilitiesUpdatedEventHandler;
    this.client.host.WebConfAdaptor.OnWebConferenceCreated += this.WebConferenceAdaptorConferenceCreatedEventHandler;
    this.client.host.WebConfAdaptor.OnError += this.WebConferenceAdaptorErrorEventHandler;
-
+  }
+
+  /// <summary>
+  /// Sets up the conversation timer and the device transition timer
+  /// </summary>
+  private void SetUpTimers()
+  {
    // Setup conversation timer
    this.conversationTimer.Interval = new TimeSpan(0, 0, 1);
    // Unlike the adaptor handlers, the tick delegate is not kept in a field. Detaching it later
